The appearance-only view that AppearancesFilter gives to property-browsing code does not agree with itself or with the object it wraps. It lists only appearance properties, yet GetDefaultProperty can still name a property of another type, which is missing from that list. The listed properties also come out in the reverse of the order in which TypeDescriptor reports them. The default property should be an appearance property or nothing at all, and both GetProperties overloads should keep TypeDescriptor's order. Browsing code can then trust the default and show properties in their natural sequence.

AppearancesFilter exists so that property-browsing code sees an object as if it had only its appearance properties. That promise covers more than which descriptors are in the list. Whatever else the view says about properties has to match the list, and the list should be a plain subset of what TypeDescriptor reports for the wrapped object. Today the class misses on both counts, in GetDefaultProperty and in the loop inside RemoveNonAppearanceProperties.

GetDefaultProperty returns the result of TypeDescriptor.GetDefaultProperty for actualObject directly, without any test of its type. The wrapped object chooses its default with no knowledge of the filter, so the default can easily be a string, a number or a collection. The caller then receives a PropertyDescriptor that is absent from the list it got from GetProperties on the same instance.

Suppose the wrapped object has a string property Name, marked as its default property, and one property HeaderAppearance typed as AppearanceBase. At present GetProperties yields only HeaderAppearance, while GetDefaultProperty yields Name. Browsing code that tries to select the default row probably finds no such row, or acts on a property the view was meant to hide. With the new code GetDefaultProperty returns null for this object, because string is neither AppearanceBase nor derived from it. If HeaderAppearance were the default instead, both versions would return it.

The second fault is the order. The loop starts at pdc.Count - 1 and counts down to 0, adding each kept descriptor to the end of propertyDescriptors. For a source collection A, B, C where A and C qualify, it visits C first, rejects B and visits A last, so the result is C, A. Nothing in the filter needs that reversal. Counting down is useful when removing items from a collection in place, but this loop only copies matches into a new list.

A consumer that sorts alphabetically never notices the reversal, and the class summary does mention alphabetical sorting. A consumer that shows descriptors in the order it receives them gets them backwards. Counting from 0 up to pdc.Count makes the same input produce A, C. Both GetProperties overloads pass through this helper, so fixing the loop fixes them together, and the attribute filter that TypeDescriptor applies first is unaffected.

For the default property, the question is how to decide whether it belongs to the view. The rule already exists as the condition inside the loop, and writing it a second time in GetDefaultProperty would allow the two copies to drift apart, which is the kind of disagreement I am fixing. I therefore move the type test into a private static method, IsAppearanceProperty, and have both the loop and GetDefaultProperty call it.

An alternative is to find the default by name in the result of GetProperties. That would tie the answer even more tightly to the list, but it enumerates and filters every property just to check one descriptor. Asking the shared rule about that single descriptor is more direct. The lookup would only give a different answer if something dropped the default from the full list for a reason other than its type, for example a designer's filter service acting on a sited component. That would still have to be checked if it ever mattered, and it is no worse than today.

I also considered falling back to the first appearance property when the real default is filtered out. I decide against it because the wrapped object never declared that property as its default, and the choice would depend on enumeration order. ICustomTypeDescriptor allows GetDefaultProperty to return null, so null is the honest answer for a view that has no default. Browsing code has to cope with it anyway, since an object may declare no default at all.

That last case needs care in the new code. TypeDescriptor.GetDefaultProperty can return null, and IsAppearanceProperty reads pd.PropertyType, so GetDefaultProperty checks for null before it applies the rule. An object without a default keeps returning null, as it does now.

The loop currently skips properties typed as object in a separate step before the main condition. That step has no effect on the outcome. The type object is not equal to AppearanceBase, and IsSubclassOf returns false for it because object derives from nothing. The shared rule therefore needs only the equality and IsSubclassOf tests, and a property typed as object is still rejected. Interface-typed properties also stay out, since IsSubclassOf does not consider interfaces.

Callers notice exactly two differences: GetDefaultProperty may now return null where it used to return a property of another type, and a result with two or more descriptors is in the opposite order. Which descriptors are kept does not change. When none qualify, the empty collection is still built by the existing final return of the helper.

An existing test takes props[0] from GetProperties and checks that GetPropertyOwner returns the wrapped settings object. If that object has several appearance properties, props[0] may now be a different descriptor, but the assertion concerns the owner, which is the wrapped object, so it still holds. Another test calls the attribute overload on a plain object with an empty attribute array, and that call works as before.

Several comments have to change along with the behaviour. The file header says that every other descriptor query is forwarded unchanged, which stops being true for GetDefaultProperty, and the comment inside the loop describes the reversed result C, A. I also want the class remarks to state both guarantees, so that a later reader does not take the null default for a mistake.

Tests should pin down both halves. For the default, I would use one object whose default is a string property and expect null, one whose default is an appearance property and expect that property, and one with no default and expect null. For the order, an object with two appearance properties separated by another property is enough, through both overloads. The expected order is best taken from TypeDescriptor.GetProperties on the same object with true as the last argument, rather than from the order of declaration, because reflection does not guarantee the latter.

@@ -1,9 +1,12 @@
 /*
  * Presents any object to property-browsing code as an ICustomTypeDescriptor whose property lists
- * contain only properties typed as AppearanceBase or a class derived from it. Every other
- * descriptor query is forwarded unchanged to TypeDescriptor for the wrapped object. The two
- * GetProperties overloads share one private filter. GetPropertyOwner hands back the wrapped
- * object, so the filtered descriptors read and write values on it rather than on this wrapper.
+ * contain only properties typed as AppearanceBase or a class derived from it, in the order in
+ * which TypeDescriptor reports them. GetDefaultProperty follows the same rule and returns null
+ * when the wrapped object's default property is of any other type. The remaining descriptor
+ * queries are forwarded unchanged to TypeDescriptor for the wrapped object. The two GetProperties
+ * overloads share one private filter, and that filter shares its type test with
+ * GetDefaultProperty. GetPropertyOwner hands back the wrapped object, so the filtered descriptors
+ * read and write values on it rather than on this wrapper.
  */
 namespace MiscBasicFeatures
 {
@@ -14,6 +17,12 @@
     /// <summary>
     /// Filters out non-Appearance properties so that they can be sorted in alpha order by themselves. 
     /// </summary>
+    /// <remarks>
+    /// The filtered properties keep the order in which TypeDescriptor reports them for the wrapped
+    /// object, so callers that do not sort see them in their natural sequence. The default property
+    /// is subject to the same filter: if the wrapped object's default is not an Appearance
+    /// property, this view has no default property.
+    /// </remarks>
     public class AppearancesFilter : ICustomTypeDescriptor
     {
         #region AppearancesFilter
@@ -77,7 +86,7 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // TypeDescriptor applies the attribute filter first, and the appearance filter then
-            // narrows that result.
+            // narrows that result without reordering it.
             return RemoveNonAppearanceProperties(
                 System.ComponentModel.TypeDescriptor.GetProperties(this.actualObject, attributes, true));
         }
@@ -94,9 +103,26 @@
             return System.ComponentModel.TypeDescriptor.GetEditor(this.actualObject, editorBaseType, true);
         }
 
+        /// <summary>
+        /// Returns the default property of the wrapped object if it is an Appearance property.
+        /// </summary>
+        /// <returns>
+        /// The wrapped object's default property, or null when it has none or when its default
+        /// property is of a type that this view filters out.
+        /// </returns>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return System.ComponentModel.TypeDescriptor.GetDefaultProperty(this.actualObject, true);
+            PropertyDescriptor defaultProperty =
+                System.ComponentModel.TypeDescriptor.GetDefaultProperty(this.actualObject, true);
+
+            // A default of another type would name a property that GetProperties leaves out, so
+            // the view reports that it has no default instead.
+            if (defaultProperty == null || !IsAppearanceProperty(defaultProperty))
+            {
+                return null;
+            }
+
+            return defaultProperty;
         }
 
         public EventDescriptor GetDefaultEvent()
@@ -109,28 +135,28 @@
             return System.ComponentModel.TypeDescriptor.GetClassName(this.actualObject, true);
         }
 
+        /// <summary>
+        /// Copies the Appearance properties of a collection into a new collection.
+        /// </summary>
+        /// <param name="pdc">The property descriptors to filter; the collection is not modified.</param>
+        /// <returns>
+        /// The descriptors accepted by IsAppearanceProperty, in the same relative order as in the
+        /// source collection, or an empty collection when there are none.
+        /// </returns>
         private static PropertyDescriptorCollection RemoveNonAppearanceProperties(PropertyDescriptorCollection pdc)
         {
-            Type appearanceBaseType = typeof(Infragistics.Win.AppearanceBase);
             // The capacity of 4 is only a starting size; the list grows as needed.
             ArrayList propertyDescriptors = new ArrayList(4);
 
             // Go through the property descriptors and only keep the ones returning
             // the Appearance object.
-            for (int i = pdc.Count - 1; i >= 0; i--)
+            for (int i = 0; i < pdc.Count; i++)
             {
-                // The loop runs from the last index down, so kept descriptors come out in reverse
-                // order: for A, B, C where A and C qualify, the result is C, A.
+                // The loop runs from the first index up, so kept descriptors stay in source
+                // order: for A, B, C where A and C qualify, the result is A, C.
                 PropertyDescriptor pd = pdc[i];
-                Type propertyType = pd.PropertyType;
 
-                // Ignore the properties that return object.
-                if ( typeof( object ) == propertyType )
-                    continue;
-
-                // Keeps properties typed exactly as AppearanceBase or as one of its derived classes.
-                // IsSubclassOf ignores interfaces, so interface-typed properties are never kept.
-                if (propertyType == appearanceBaseType || propertyType.IsSubclassOf(appearanceBaseType))
+                if (IsAppearanceProperty(pd))
                 {
                     propertyDescriptors.Add(pd);
                 }
@@ -149,6 +175,24 @@
             return new PropertyDescriptorCollection(null);
         }
 
+        /// <summary>
+        /// Decides whether a property belongs to the filtered view. The property lists and the
+        /// default property both rely on this test, so they cannot disagree about a type.
+        /// </summary>
+        /// <param name="pd">The property descriptor to test; must not be null.</param>
+        /// <returns>
+        /// True if the property is typed as AppearanceBase or as one of its derived classes.
+        /// </returns>
+        private static bool IsAppearanceProperty(PropertyDescriptor pd)
+        {
+            Type appearanceBaseType = typeof(Infragistics.Win.AppearanceBase);
+            Type propertyType = pd.PropertyType;
+
+            // IsSubclassOf ignores interfaces, so interface-typed properties never match, and
+            // neither do properties typed as object.
+            return propertyType == appearanceBaseType || propertyType.IsSubclassOf(appearanceBaseType);
+        }
+
         #endregion // AppearancesFilter
     }
 }
